Quoted cells are read correctly only when the reader can already show the character after a quote. If it cannot, for instance because the text arrives in pieces or the reader offers no look-ahead, a doubled quote is taken as the end of the cell, and the rest of that cell is silently lost or split into extra cells. A quote that opens a cell as the very last character of the input also loses that cell. The same text should give the same rows from any reader, with every opened quoted cell present. Well-formed input must read as it does today.

The trouble sits in the branch that meets a quote while inside a quoted cell. It asks input.Peek() whether the next character is also a quote. If so, it consumes that character and appends one literal quote; if not, it stores the cell in row at once, clears sb and moves to State.QuoteStringEnded. The whole decision rests on what Peek answers at that instant.

That is a weaker promise than the code assumes. Peek returning -1 does not always mean the input is over. The base TextReader returns -1 from Peek unless a subclass overrides it, and a StreamReader can return -1 when its buffer is used up and the stream has nothing ready, although a later Read would deliver more. The parameter is a plain TextReader, so any of these may legitimately arrive here. Read, by contrast, waits for a character and returns -1 only at the real end.

Take a,"b""c" from a reader whose Peek gives -1 at the first inner quote. Today that quote counts as the closing one: b goes into row and the state becomes QuoteStringEnded. The second inner quote is neither a line end nor a delimiter, so it is dropped, and so are the c and the final quote. The result is a and b, where it should be a and b"c. Nothing throws, so the caller has no hint that text is missing.

It gets worse when the lost part contains a delimiter or a line end. With the comma as delimiter, a cell such as "b"",c" is cut at b, and the comma that belongs to its text then starts a new cell, which shifts every column after it. Because the outcome depends on where the reader's buffer happens to stop, the same file could parse well once and badly the next time.

The remedy that fits a per-character state machine is to stop looking ahead and let the next turn of the loop decide. On a quote inside a quoted cell I only move to QuoteStringEnded and keep sb as it is. When the next character comes through the ordinary Read and is a quote, I append one literal quote and return to State.StartedWithQuoteString. Any other character confirms that the cell is closed.

This means the cell can no longer be stored at its closing quote, because at that moment it may still grow. Storing moves to the points where the cell is truly finished: the delimiter and the line end in QuoteStringEnded, and the flush at the end of input. Each of them adds sb to row and clears it, just as a plain cell is handled, so sb is empty again whenever the state goes back to CellStart.

One subtlety needs an extra piece of memory. QuoteStringEnded also covers stray characters after the closing quote, which are deliberately dropped: "ab"x,c gives ab and c. If every quote in that state reopened the cell, then "ab"x"y,c would go back inside quotes at the third quote and swallow the comma and everything behind it. Today that input gives ab and c, and it has to stay so. Only a quote directly after the previous one may count as doubled.

I track that with a local boolean, afterQuote, set when a quote is met inside quotes and cleared by the very next character, whether or not it turns out to be its partner. A further member of State would express the same thing, but the enum is not declared beside this method, and widening it for something only this loop cares about seems the larger step. A local keeps each enumeration independent as well, since it lives with state, sb and row.

I also consider keeping the look-ahead and replacing Peek with a Read whose result is held back for the next turn. That works, but it leaves two places that consume input and a pushed-back character to remember, and it reads again after the end whenever a closing quote is the last character. With a single Read at the head of the loop, the existing remark that cancellation is checked once per character also becomes exact: today the second half of a doubled quote is consumed without its own check.

The flush after the loop has to follow, and it has a small fault of its own. It adds a cell when sb holds something, or when the state is CellStart and row has cells. For the input a," the state at the end is StartedWithQuoteString with an empty sb, so neither half holds and the result is just a, although a second cell was opened. A lone quote gives no row at all. By comparison, a,"x cut off before its closing quote does yield x.

With the store deferred, keeping that condition would make things worse, since a final "" would now arrive at the flush with an empty sb and vanish too. The right question is whether a cell is under way: any state other than CellStart means yes, and CellStart with a pending row means the input stopped after a delimiter. So the condition becomes state != State.CellStart || row.Any(), and the yield moves inside it, because a cell has always just been added there. The input a," then gives a and an empty cell, and a lone quote gives one row with one empty cell.

Running a,"b""c" through the new lines: the comma stores a, the opening quote enters the quoted state and b goes into sb. The first inner quote moves to QuoteStringEnded with afterQuote true, and the second appends a literal quote and returns to the quoted state. Then c is added, the final quote ends the quotes again, and the end of input flushes b"c. Peek never takes part, so a StringReader and a reader without look-ahead agree.

For readers whose Peek already works, the cells stay as they are. Stray text after a closing quote is still dropped, rows still come out at the line end, and a plain "ab",c still gives ab and c. The one difference for them is the quote opened at the very end of the input, which callers may notice as an extra empty cell or an extra row.

Tests should pin this with a small TextReader whose Peek always returns -1, fed the same texts as a StringReader and expected to give equal rows. Useful texts are a,"b""c", a cell whose doubled quote is followed by a delimiter, one with a line end inside the quotes, "ab"x,c and "ab"x"y,c. A second group should cover the end of input: a,"" and a," both giving two cells, and a lone quote giving one row. The opening comment and those beside the changed branches describe where a cell is stored, so they need to tell the new story as well.

@@ -1,8 +1,11 @@
 /*
  * Reads CSV text from a TextReader as a lazy sequence of rows, each a string array, using a
  * per-character state machine. The state records whether the current cell has not begun, is a
- * plain cell, is inside quotes, or has just closed its quotes; sb gathers the cell's characters
- * and row holds the finished cells. A row is yielded as soon as a line end completes it, so
+ * plain cell, is inside quotes, or has met a quote that seems to close them; sb gathers the
+ * cell's characters until a delimiter, a line end or the end of input finishes the cell, and row
+ * holds the finished cells. Input is taken only through Read, one character at a time, so the
+ * same text gives the same rows from any TextReader, however the text arrives.
+ * A row is yielded as soon as a line end completes it, so
  * reading and cancellation checks happen only while the caller enumerates.
  */
 using System;
@@ -23,9 +26,16 @@
             var sb = new StringBuilder();
             var row = new List<string>();
 
+            // True only while the character just read is a quote that may have closed a quoted
+            // cell; a second quote right behind it then makes a doubled quote.
+            var afterQuote = false;
+
             var ch = -1;
             while (true)
             {
+                // This is the only place that takes input. Peek is avoided on purpose: it may
+                // return -1 although more text is still to come, while Read returns -1 only at
+                // the end.
                 if ((ch = input.Read()) == -1) break;
 
                 // Cancellation is checked once per character, after that character has been read.
@@ -100,39 +110,45 @@
                     case State.StartedWithQuoteString:
                         if (ch == Quote)
                         {
-                            // Peek looks ahead for a doubled quote, which is read as one literal
-                            // quote: in a,"b""c" the second cell becomes b"c.
-                            if (input.Peek() == Quote)
-                            {
-                                input.Read();
-                                sb.Append(Quote);
-                                break;
-                            }
-                            // The cell is stored at its closing quote, so nothing read after this
-                            // can extend it.
+                            // This is either the closing quote or the first half of a doubled
+                            // quote, and only the next character tells which. The cell therefore
+                            // stays in sb and is not stored yet.
                             state = State.QuoteStringEnded;
-                            row.Add(sb.ToString());
-                            sb.Clear();
+                            afterQuote = true;
                             break;
                         }
                         sb.Append((char)ch);
                         break;
 
                     case State.QuoteStringEnded:
-                        // Characters between the closing quote and the next delimiter or line end
-                        // are dropped, so "ab"x,c gives ab and c.
+                        // A quote directly behind the previous one makes a doubled quote, which is
+                        // read as one literal quote, and the cell goes on: in a,"b""c" the second
+                        // cell becomes b"c.
+                        if (afterQuote && ch == Quote)
+                        {
+                            sb.Append(Quote);
+                            afterQuote = false;
+                            state = State.StartedWithQuoteString;
+                            break;
+                        }
+
+                        // Any other character settles that the cell is closed. Characters between
+                        // the closing quote and the next delimiter or line end are dropped, later
+                        // quotes included, so "ab"x,c and "ab"x"y,c both give ab and c.
+                        afterQuote = false;
                         if (IsEndRaw((char)ch))
                         {
-                            if (row.Any())
-                            {
-                                yield return row.ToArray();
-                                row.Clear();
-                            }
+                            row.Add(sb.ToString());
+                            sb.Clear();
+                            yield return row.ToArray();
+                            row.Clear();
                             state = State.CellStart;
                             break;
                         }
                         if (ch == Delimiter)
                         {
+                            row.Add(sb.ToString());
+                            sb.Clear();
                             state = State.CellStart;
                         }
                         break;
@@ -143,14 +159,17 @@
 
 
             }
-            // Flushes the last cell and row when input ends without a line break; a trailing empty
-            // cell after a final delimiter is added, as it is before a line break.
-            if (sb.Length > 0 || (state == State.CellStart && row.Any()))
+            // Flushes the last cell and row when input ends without a line break. In every state
+            // but CellStart a cell is under way, and it counts even when it is empty, as with a
+            // final "" or a quote opened by the very last character. In CellStart a pending row
+            // means that input ended on a delimiter, so a trailing empty cell is added, as it is
+            // before a line break.
+            if (state != State.CellStart || row.Any())
             {
                 row.Add(sb.ToString());
                 sb.Clear();
+                yield return row.ToArray();
             }
-            if (row.Any()) yield return row.ToArray();
         }
     }
 }
